Glossiness, metallicness and roughness on the specular, metallic and translucent display properties are meant to stay between 0 and 1, but that only holds when the value is passed to the constructor. Setting the property afterwards, or using an object initializer, stores whatever is given, so the same input yields different materials depending on how the object was built. The range should hold however the value is supplied: anything outside it should read back as the nearest bound. Defaults, in-range values and constructor results must stay as they are, and attenuation and refractive index remain unrestricted.

The three material classes here each have two ways to receive their values, and the two disagree. ThreeMFPBSpecular, ThreeMFPBMetallic and ThreeMFTranslucent all offer a parameterless constructor next to one that takes a name and numbers. The second one runs glossiness, metallicness and roughness through Math.Clamp with bounds 0.0 and 1.0. The properties themselves are plain auto-properties, so everything that does not go through that constructor is stored untouched.

The existing comments say as much: one states that only the constructor clamps and that the Glossiness setter accepts any value, and the metallic class has an equivalent. Meanwhile the declarations of Glossiness, Metallicness and the metallic Roughness carry a note that they are in the 0-1 range. So the declared contract and the actual behaviour part ways, and the cause is simply that the rule sits in the constructor instead of in the place every assignment passes through.

A concrete case makes it visible. Today new ThreeMFPBSpecular("Gloss", 1.5) reads back a Glossiness of 1.0, while new ThreeMFPBSpecular { Name = "Gloss", Glossiness = 1.5 } reads back 1.5. The two expressions look interchangeable and are not. With the clamp in the setter, the first still gives 1.0 and the second gives 1.0 as well.

The metallic class shows it at both ends. If I construct one and then assign Metallicness = -0.2 and Roughness = 3.0, today it holds -0.2 and 3.0. Afterwards it holds 0.0 and 1.0. An ordinary pair such as 0.4 and 0.7 is stored exactly as given both before and after, because Math.Clamp returns a value that is already within the bounds unchanged.

The translucent class needs a little more care, because only one of its quantities is bounded. Its constructor clamps roughness but deliberately leaves attenuation and refractive index alone, and the comment there says so. That is sensible: a refractive index is normally at least 1, so a 0-1 limit would be wrong for it, and the constructor gives no hint of an upper limit on attenuation. I therefore touch only Roughness in that class, and the comment about the other two stays true.

I put the clamp in the setters and let the constructors assign through the properties. Keeping Math.Clamp in the constructors too would be harmless, but it would state the same rule twice and invite the two copies to drift apart, which is the very fault being corrected. Each property gets a private backing field, since an auto-property has nowhere to hang the logic.

Throwing on an out-of-range value is the obvious alternative. I reject it because the constructors already settle the question: they quietly bring the value to the nearest bound. Throwing from the setter would leave the two routes inconsistent in a new way, and throwing from both would break calls that work today. Making the properties settable only during construction does not help either, since an object initializer would still bypass the range and later assignments would stop compiling.

Checking the range at the point where the material is written out is another option, but it would leave the model holding a wrong value in the meantime, and any other consumer would have to repeat the check. These classes own the meaning of their numbers, so this is where the rule belongs. I also consider a shared helper for the clamp, but each setter is a single standard library call with two literal bounds, and a helper would only hide that.

Defaults need attention because they differ. Glossiness, Metallicness and the translucent Roughness start at 0.0, whereas the metallic Roughness starts at 1.0. Moving to backing fields means each initial value has to move to its field, and the metallic one is the one that would be silently lost if I left the field bare. All four defaults already lie within the range, so initializing the fields directly skips nothing.

NaN is the one input that the clamp does not tame. Math.Clamp hands NaN back when the value is NaN, so the constructors let it through today, and the setters will do the same. I leave that alone: there is no nearest bound for it, and picking a substitute would alter what the constructors give now. Infinities are fine, as positive infinity becomes 1.0 and negative infinity becomes 0.0.

For callers, the property names, types and public accessors stay the same, so existing source still compiles. The only visible difference is that an out-of-range assignment reads back as 0.0 or 1.0. If some code loads materials from a file by setting these properties, which still has to be checked, it will probably start normalizing bad input, and a test that expects such a value to survive would need revisiting. The export handler's fallback creation of a ThreeMFColorGroup has nothing to do with these classes and is unaffected.

Tests should pin each of the four properties through all three routes: constructor argument, object initializer and later assignment, with one value below 0, one above 1 and one inside. The exact bounds 0.0 and 1.0 should come back unchanged. A separate check on the parameterless constructors should confirm the defaults, above all the metallic Roughness of 1.0. Finally, a translucent object given a refractive index of 1.5 and an attenuation of 2.0 should keep both, so that nobody later extends the clamp to them by analogy.

@@ -211,15 +211,27 @@
     /// FromRgb(56,56,56) gives about 0.2196 per channel, with alpha 1.
     /// </summary>
     public ThreeMFColor SpecularColor { get; set; } = ThreeMFColor.FromRgb(56, 56, 56); // #383838
-    public double Glossiness { get; set; } = 0.0; // 0-1 range
+    
+    private double _glossiness = 0.0;
+    
+    /// <summary>
+    /// Glossiness in the 0-1 range, 0 by default.
+    /// Values outside the range are clamped to the nearest bound on every assignment, including
+    /// object initializers.
+    /// </summary>
+    public double Glossiness
+    {
+        get => _glossiness;
+        set => _glossiness = Math.Clamp(value, 0.0, 1.0);
+    }
     
     public ThreeMFPBSpecular() { }
     
     public ThreeMFPBSpecular(string name, double glossiness = 0.0)
     {
         Name = name;
-        // Only the constructor clamps; the Glossiness setter accepts any value.
-        Glossiness = Math.Clamp(glossiness, 0.0, 1.0);
+        // The Glossiness setter clamps to 0-1.
+        Glossiness = glossiness;
     }
 }
 
@@ -245,17 +257,40 @@
 public class ThreeMFPBMetallic
 {
     public string Name { get; set; } = string.Empty;
-    public double Metallicness { get; set; } = 0.0; // 0-1 range
-    public double Roughness { get; set; } = 1.0; // 0-1 range
+    
+    private double _metallicness = 0.0;
+    private double _roughness = 1.0;
+    
+    /// <summary>
+    /// Metallicness in the 0-1 range, 0 by default.
+    /// Values outside the range are clamped to the nearest bound on every assignment, including
+    /// object initializers.
+    /// </summary>
+    public double Metallicness
+    {
+        get => _metallicness;
+        set => _metallicness = Math.Clamp(value, 0.0, 1.0);
+    }
+    
+    /// <summary>
+    /// Roughness in the 0-1 range, 1 by default.
+    /// Values outside the range are clamped to the nearest bound on every assignment, including
+    /// object initializers.
+    /// </summary>
+    public double Roughness
+    {
+        get => _roughness;
+        set => _roughness = Math.Clamp(value, 0.0, 1.0);
+    }
     
     public ThreeMFPBMetallic() { }
     
     public ThreeMFPBMetallic(string name, double metallicness = 0.0, double roughness = 1.0)
     {
         Name = name;
-        // Only the constructor clamps these; the property setters do not.
-        Metallicness = Math.Clamp(metallicness, 0.0, 1.0);
-        Roughness = Math.Clamp(roughness, 0.0, 1.0);
+        // Both property setters clamp to 0-1.
+        Metallicness = metallicness;
+        Roughness = roughness;
     }
 }
 
@@ -287,7 +322,19 @@
     public double RefractiveIndexR { get; set; } = 1.0; // RGB refractive index
     public double RefractiveIndexG { get; set; } = 1.0;
     public double RefractiveIndexB { get; set; } = 1.0;
-    public double Roughness { get; set; } = 0.0;
+    
+    private double _roughness = 0.0;
+    
+    /// <summary>
+    /// Roughness in the 0-1 range, 0 by default.
+    /// Values outside the range are clamped to the nearest bound on every assignment, including
+    /// object initializers. Attenuation and refractive index are not limited this way.
+    /// </summary>
+    public double Roughness
+    {
+        get => _roughness;
+        set => _roughness = Math.Clamp(value, 0.0, 1.0);
+    }
     
     public ThreeMFTranslucent() { }
     
@@ -298,7 +345,8 @@
         // Neither is clamped, unlike roughness.
         AttenuationR = AttenuationG = AttenuationB = attenuation;
         RefractiveIndexR = RefractiveIndexG = RefractiveIndexB = refractiveIndex;
-        Roughness = Math.Clamp(roughness, 0.0, 1.0);
+        // The Roughness setter clamps to 0-1.
+        Roughness = roughness;
     }
 }
 
